Lock-on tracking is meant to follow living monsters, but choosing a target never checks whether a monster is alive. A corpse near the centre of the view can be picked over a living enemy. When nothing is left to follow, the action finishes but leaves the camera locked, and touch look stays off until the state exits. Entering with no monsters also turns touch look off. Only living monsters should be chosen. Running out of them should release the lock and return touch look at once, and choosing a target should not reorder the shared monster list.

The action's job is to keep the camera on a living monster, and its header says that each late update replaces a dead or missing target. The weak point is where the replacement comes from. `select` takes the group it is given, finishes if the count is zero, sorts the group when there is more than one entry, and assigns `group[0]`. Nothing in that path reads `IsDead`. Whether a dead monster can be chosen therefore depends entirely on whether something else has already taken it off the list.

Take a group of two: a dead monster 5 degrees off the camera's forward direction and a living one at 40 degrees. Today the sort puts the dead one first and `target` becomes the corpse. If the late update then discards it for being dead, the next choice produces the same corpse again, because the angles still favour it. The living monster is never reached while the corpse stays listed and nearer the centre. With the new scan the dead entry is skipped, 40 is the smallest angle seen, and the living monster becomes the target.

Now take a group with a single dead monster. The present code skips the sort, because the count is not above one, and assigns that monster anyway. The zero-count branch is the only one that calls `Finish`, so a group holding nothing but corpses never counts as empty. Under the new code the scan ends with `target` still null, and that null is the one signal for "nobody left to follow", whether the list is empty or merely full of the dead.

That signal needs proper handling in two places, and they differ. On entry, the present code calls `DoTrackingTargetMonster` and then sets `NGUITouchLook.CanControlLook` to false regardless of the outcome. With an empty group, that means the action has already finished when it switches the player's touch look off. I want entry to check for a target first, finish if there is none, and only disable touch look when there is something to follow. No lock has been taken on that path, so there is nothing to release.

During late update, the situation is heavier: the lock has probably been taken on an earlier frame and touch look is off. `OnExit` does set `CanControlLook` back to true, but finishing an action is not the same as leaving its state. If the state has other running actions, or no transition for the finish, the player sits there unable to look around. The exit code also only clears the target, and does not release the lock. So I add `StopTracking`, which unlocks if `IsLock` is set, turns touch look back on and then finishes. I put `Finish` last so that the view is already handed back if finishing moves the state machine on immediately.

I considered putting the unlock into `OnExit` or `DoExit`, which looks tidier, but it would break the toggle. The summary on `OnEnter` says that an active lock is released when the action is entered, which only makes sense if a lock can outlive the state. Releasing on every exit would turn a persistent lock into one that ends with the state. Keeping the release to the case where no living monster remains leaves that toggle intact.

There is a visible consequence for players. Today a lock left over after the last monster goes makes the next entry spend itself on releasing it, so a second entry is needed to follow a newly arrived monster. Once the lock is dropped at the end of tracking, the next entry can go straight to choosing a target. That is a behaviour difference, and it is the wanted one.

For the selection itself, I could filter the living into a new list and sort that, or keep the sort and walk forward to the first living entry. The second still reorders `MonsterInfo.Monsters`, which the present comment admits is shared; anything else reading that list sees its order change whenever a target is chosen. The first allocates a list only to take one element. A single pass that remembers the smallest angle needs neither, and the order of the shared list is left alone. `SortMonsterInfo` then has no purpose, and its angle calculation becomes `AngleToChest` for one monster.

The metric stays the same: `Vector3.Angle` between the camera's forward direction and the vector from the camera to `ChestPosition`. For living monsters with distinct angles the result therefore matches today's. With exactly equal angles, the strict comparison keeps whichever comes first in the list, where the sort gives no such promise. Null entries are passed over too, since a missing monster is no more followable than a dead one.

I am not adding any public field, such as a range or a choice of whether to skip the dead. I know of a level test that builds this action for a "Track" state with only `Player` set, and that has to keep working as it is. Saved state machines probably hold this action's parameters as well, so a fix to its basic promise should not need a new setting.

Tests should pin down four cases: the corpse at 5 degrees losing to the living monster at 40; an entry with no living monster finishing with touch look untouched; the last living monster dying mid-track, after which `IsLock` is false and `CanControlLook` is true before the state exits; and the shared list keeping its order after a choice. A check that leaving the state with a living target does not release the lock would also guard the toggle. The header and the `OnEnter` summary need to describe the new ending as well.

@@ -1,8 +1,9 @@
 /*
- * Toggles camera lock-on: entering during a lock releases it and finishes, else it disables touch
- * look and targets the monster closest to the camera's forward direction. Each late update
- * replaces a dead or missing target, locks on and turns the camera toward its chest; exit clears
- * the target and restores touch look.
+ * Toggles camera lock-on: entering during a lock releases it and finishes, else it targets the
+ * living monster closest to the camera's forward direction and disables touch look. Each late
+ * update replaces a dead or missing target, locks on and turns the camera toward its chest. When
+ * no living monster is left the lock is released, touch look comes back and the action finishes;
+ * exit clears the target and restores touch look.
  */
 #pragma warning disable 108,114
 using System;
@@ -24,7 +25,8 @@
 		FPSCamera camera;
 		
 		/// <summary>
-		/// An active lock is released and the action finished; otherwise a target is picked.
+		/// An active lock is released and the action finished; otherwise a living target is picked.
+		/// Without one the action finishes and does not disable touch look.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -36,6 +38,11 @@
 			}
 			camera = Player.Value.GetComponentInChildren<FPSCamera>();
 			DoTrackingTargetMonster();
+			if(target == null)
+			{
+				Finish();
+				return;
+			}
 			NGUITouchLook.CanControlLook = false;
 		}
 		
@@ -61,12 +68,30 @@
 				Quaternion newRotation = Quaternion.Lerp(camera.Transform.rotation, chestRotation, Time.deltaTime * 10);
 				camera.Angle = newRotation.eulerAngles;
 			}
+			else
+			{
+				StopTracking();
+			}
 		}
 		
 		public override void OnExit()
 		{
 			DoExit();
 			NGUITouchLook.CanControlLook = true;
+		}
+
+		/// <summary>
+		/// Gives the view back once no living monster is left. This does not wait for OnExit,
+		/// because the state can stay active after the action has finished.
+		/// </summary>
+		void StopTracking()
+		{
+			if(FPSCameraLockTarget.Instance.IsLock)
+			{
+				FPSCameraLockTarget.Instance.Unlock();
+			}
+			NGUITouchLook.CanControlLook = true;
+			Finish();
 		}
 
 		void DoExit()
@@ -81,25 +106,28 @@
 		
 		void select(List<MonsterInfo> group)
 		{
-			int count = group.Count;
-			if(count == 0) 
+			// MonsterInfo.Monsters is shared, so it is scanned rather than sorted. The target stays
+			// null when nothing in it is alive.
+			target = null;
+			float closestAngle = float.MaxValue;
+			foreach(MonsterInfo monster in group)
 			{
-				Finish();
-				return;
+				if(monster == null || monster.IsDead)
+				{
+					continue;
+				}
+				float angle = AngleToChest(monster);
+				if(angle < closestAngle)
+				{
+					closestAngle = angle;
+					target = monster;
+				}
 			}
-			if(count > 1)
-			{
-				// Sorts the shared MonsterInfo.Monsters list in place so the smallest angle from
-				// camera forward to chest comes first.
-				group.Sort(SortMonsterInfo);
-			}
-			target = group[0];
 		}
-		int SortMonsterInfo(MonsterInfo a,MonsterInfo b)
+
+		float AngleToChest(MonsterInfo monster)
 		{
-			float degreeA = Vector3.Angle(camera.Transform.forward,a.ChestPosition - camera.Transform.position);
-			float degreeB = Vector3.Angle(camera.Transform.forward,b.ChestPosition - camera.Transform.position);
-			return Comparer<float>.Default.Compare(degreeA,degreeB);
+			return Vector3.Angle(camera.Transform.forward,monster.ChestPosition - camera.Transform.position);
 		}
 	}
 }
